The relation card refuses to save an existing relation once both descriptions read the same, and tells the user to create a new one. It should instead turn that relation into a single symmetric record under the key of the side being edited, after asking for confirmation, with an audit entry that says so. It must refuse when the two genders differ or when relationship records still use the other side. "The same" must ignore case and trailing spaces for new and existing relations alike, so that near-identical pairs are no longer stored as two rows.

The card already knows two shapes of relation: two rows that point at each other, and one symmetric row whose reciprocal is itself. A new relation can take either shape, but an existing two-row relation can't move to the other. Validate compares strDescription with strReciprocalDescription and, if they are equal, shows a long message saying this kind of update isn't supported and that a new relation is needed. That leaves the user with the old pair and with any records that still use it.

The two paths also disagree on what "the same" means. Insert_After lowercases both texts before comparing them but doesn't trim them. Validate trims trailing spaces but compares with case. So whether a relation ends up as one row or two depends on whether it is being created or edited, and on details the user hardly sees.

Take an existing relation with key 10001 "Cousin (male)" and reciprocal 10002 "Cousin", both with the same gender. The user shortens the first to "Cousin". Today both trimmed strings are "Cousin", the equality test is true, the unsupported message appears and Validate returns 1. With the new lines the pair is recognised as matching, and provided 10002 is unused and the user agrees, row 10001 ends up with 10001 as its reciprocal key and row 10002 is deleted.

Now take the same relation edited to "Cousin" and "cousin". Today the case-sensitive test is false, so the code goes on to the duplicate lookup, and if that finds nothing the relation is saved as two rows that differ only in a capital letter. On a new card, "Cousin " against "Cousin" slips through the other way: lowercasing leaves "cousin " and "cousin", which differ, so Insert_After inserts a second row. I want both inputs to give one symmetric row, so I put the comparison in one place, DescriptionsMatch, trimmed and lowercased, and both paths call it.

The other way to get there is to delete the pair and create a fresh symmetric relation behind the scenes. I reject that because it would change the key. The surviving row should keep the key the card was opened with, since existing relationship records may refer to it and the calling forms read sqlrelation.RelationKey after the card closes. Pointing this row at itself and dropping only the reciprocal needs nothing beyond the calls the card already makes when it creates and deletes relations.

Dropping the reciprocal is safe only if nothing refers to it. The delete action already reads UseCount for a key before removing a row, so I move that read into a small method taking the key, and the merge asks the same question about the reciprocal's key. A nonzero count refuses the merge and gives the number. I don't try to move those records over to the surviving key: that would mean writing to another table from this card, and this change doesn't need it. The count is read outside the transaction, as the delete action does, so a record added in between is a small remaining window that I accept.

Gender needs its own rule. A symmetric row has room for one gender, so merging "male" with "female" would silently throw one away. The merge therefore requires both combo boxes to show the same text and tells the user to make them agree. I leave new relations alone here: Insert_After still stores only the first side's gender when the descriptions match, and changing that is a separate decision.

The duplicate lookup has to stay, because the merged relation could collide with a different relation that already has that description on both sides. It excludes this row's own key today. For a merge I also exclude the reciprocal's key. If the stored pair is already "Cousin" and "cousin", and the database compares text without case, as it probably does, the reciprocal row itself would match "Cousin" on both sides and block the very merge that cleans it up.

For an ordinary two-row edit I keep excluding only the own key. Excluding the reciprocal there too would let someone swap the two descriptions, which the lookup refuses today, and swapping them could reverse the meaning of existing records. The lookup was written out twice, for new and for existing relations, so it becomes one method with optional exclusions, where 0 means no exclusion.

Validate decides, but Update_After has to act, so the decision needs to travel between them. Recomputing the match in Update_After would be simpler, but it would also merge an old pair that happens to match whenever someone changed only its gender, without the in-use check or the question. The description checks run only when one of the description boxes is modified, and I want to keep it that way. So Validate clears MergeFlag on entry and sets it only once every check has passed and the user has said yes. A declined question returns 1 and leaves the card as it was.

In Update_After a merge replaces the plain write of the reciprocal row. Writing that row just before deleting it would be pointless. The surviving row is pointed at itself first and the reciprocal is deleted second, so at no point does a remaining row refer to one that is gone. Both statements use the sqlconn passed in, so they should commit or fail together with the base update. New relations still return early from that method.

The in-memory state matters as well. The relation list compares the two relation keys once the card returns, to decide which side to copy. After the merge I set the joined side's key and reciprocal key to this row's own key, just as Insert_After does for a symmetric relation, so that comparison sees a symmetric relation. The joined side may still hold its own capitalisation until it is read again. Whether the list also drops a separate line for the deleted row still has to be checked.

The audit text is built from "Create " or "Update ", and a merge removes a row, which "Update" doesn't convey. GetTransactionDescription gains "Merge " for that case. This assumes the base class asks for the description after Validate has run, which is probable, since the transaction should only start once the card is valid.

Tests should pin down the 10001 and 10002 case with its final keys, the "Cousin" and "cousin" pair on an existing card, and "Cousin " against "Cousin" on a new one. They should also check that a nonzero count on the reciprocal, a gender mismatch, a clash with another relation and a declined question each leave both rows untouched. Finally, editing only the gender of an already matching pair must not raise the question, and swapping two different descriptions must still be refused.

@@ -4,8 +4,13 @@
  * Select reads key, gender, description and reciprocal key for both sides in one query. A row
  * whose reciprocal is itself is symmetric, and its second side mirrors the first. Keys below 10000
  * cannot be edited or deleted here. Insert_After links the rows after the base insert,
- * Update_After writes a separate reciprocal row, and both clear
+ * Update_After writes a separate reciprocal row or merges it into this one, and both clear
  * sqlrelation.sqldatabase.sqlrelation.
+ *
+ * Two sides whose descriptions are equal apart from case and trailing spaces form a symmetric
+ * relation. When an existing two-row relation is edited that way, this row keeps its key and
+ * becomes its own reciprocal, and the other row is deleted. Validate allows that only when the
+ * genders agree, the other row is unused and the user confirms.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +27,12 @@
 	private ExtDesk_TextBox ctlDescription;
 	private ExtDesk_TextBox ctlReciprocalDescription;
 
+	/// <summary>
+	/// Set by Validate once the user has confirmed that an existing two-row relation is to become
+	/// symmetric; Update_After then merges the rows instead of writing the reciprocal.
+	/// </summary>
+	private bool MergeFlag;
+
 	public TrlCore_SqlTable_Relation sqlrelation;
 	/// <summary>
 	/// Joined reciprocal side returned by JoinOuter_Relation; its columns are read through
@@ -71,9 +82,7 @@
 
 		// UseCount for this key counts the person relationship records that still use it; any
 		// nonzero value blocks the delete.
-		TrlCore_SqlTable_Relation sqlreferencedby = new TrlCore_SqlTable_Relation(context);
-		sqlreferencedby.SelectColumn(sqlreferencedby.UseCount);
-		sqlreferencedby.SqlRead(null,sqlrelation.RelationKey.Data);
+		TrlCore_SqlTable_Relation sqlreferencedby = ReadUseCount(sqlrelation.RelationKey.Data);
 
 		if (sqlreferencedby.UseCount.Data != 0)
 			{
@@ -105,11 +114,49 @@
 		ReturnToParentForm(DialogResult.OK);
 		}
 
+	/// <summary>
+	/// Tells whether a stored relation already has this description with this reciprocal
+	/// description. Rows with either of the excluded keys are ignored; an excluded key of 0
+	/// excludes nothing.
+	/// </summary>
+	private bool DescriptionPairExists(string strDescription, string strReciprocalDescription, int intExcludeKey, int intExcludeReciprocalKey)
+		{
+		TrlCore_SqlTable_Relation sqlrelationcheck = new TrlCore_SqlTable_Relation(context);
+		sqlrelationcheck.JoinOuter_Relation();
+		sqlrelationcheck.SelectColumn(sqlrelationcheck.RelationKey);
+
+		sqlrelationcheck.AltWhere(sqlrelationcheck.Description,"=",strDescription);
+		sqlrelationcheck.AltWhereAnd(sqlrelationcheck.sqlrelation.Description,"=",strReciprocalDescription);
+
+		if (intExcludeKey != 0)
+			sqlrelationcheck.AltWhereAnd(sqlrelationcheck.RelationKey,"<>",intExcludeKey);
+		if (intExcludeReciprocalKey != 0)
+			sqlrelationcheck.AltWhereAnd(sqlrelationcheck.RelationKey,"<>",intExcludeReciprocalKey);
+
+		// A result of 0 means such a pair was found.
+		int intResult = sqlrelationcheck.SqlReadConditional(null);
+		return(intResult == 0);
+		}
+
+	/// <summary>
+	/// Tells whether the two descriptions on the card are equal apart from case and trailing
+	/// spaces, which is what makes a relation symmetric.
+	/// </summary>
+	private bool DescriptionsMatch()
+		{
+		string strDescription = ctlDescription.Text.TrimEnd();
+		string strReciprocalDescription = ctlReciprocalDescription.Text.TrimEnd();
+
+		return(strReciprocalDescription.ToLower() == strDescription.ToLower());
+		}
+
 	public override string GetTransactionDescription()
 		{
 		string strTrans;
 		if (CreateNewFlag)
 			strTrans = "Create ";
+		else if (MergeFlag)
+			strTrans = "Merge ";
 		else
 			strTrans = "Update ";
 
@@ -121,10 +168,10 @@
 	public override void Insert_After(ExtCore_SqlConn sqlconn)
 		{
 		int intReciprocalRelationKey;
-		// Descriptions equal apart from case, such as "Sibling" and "sibling", make the relation
-		// symmetric. The joined side then takes this row's own key and no second row is inserted.
-		// Otherwise the reciprocal row is inserted pointing back at the new key.
-		if (ctlReciprocalDescription.Text.ToLower() == ctlDescription.Text.ToLower())
+		// Descriptions equal apart from case and trailing spaces, such as "Sibling" and "sibling",
+		// make the relation symmetric. The joined side then takes this row's own key and no second
+		// row is inserted. Otherwise the reciprocal row is inserted pointing back at the new key.
+		if (DescriptionsMatch())
 			{
 			intReciprocalRelationKey = sqlrelation.RelationKey.Data;
 			sqlrelation.sqlrelation.RelationKey.Data = sqlrelation.RelationKey.Data;
@@ -144,6 +191,52 @@
 
 		sqlrelation.sqldatabase.sqlrelation = null;
 		return;
+		}
+
+	/// <summary>
+	/// Checks that the reciprocal row can be given up without losing anything, and asks the user
+	/// to confirm. Returns false, after any error message, when the merge must not go ahead.
+	/// </summary>
+	private bool MergeConfirmed()
+		{
+		// A symmetric relation holds a single gender, so differing genders cannot both be kept.
+		if (ctlSex.Text != ctlReciprocalSex.Text)
+			{
+			ExtDesk_Util.DisplayError("Both sides of this relation now have the same description, so they will be combined into one record.  Please select the same gender for both sides.");
+			return(false);
+			}
+
+		// Records that use the reciprocal's key would be left without a relation once that row is
+		// deleted. Records that use this row's key are unaffected, because the key is kept.
+		TrlCore_SqlTable_Relation sqlreferencedby = ReadUseCount(sqlrelation.sqlrelation.RelationKey.Data);
+
+		if (sqlreferencedby.UseCount.Data != 0)
+			{
+			ExtDesk_Util.DisplayError("Both sides of this relation now have the same description, but the second side is referenced by " + sqlreferencedby.UseCount.Data + " " + context.global.VoterTitle.ToLower() + " relationship records.  Unable to combine the two sides.");
+			return(false);
+			}
+
+		DialogResult drResult = ExtDesk_MessageBox.VerifyIntent(this,"Both sides of this relation now have the description \"" + ctlDescription.Text.TrimEnd() + "\".  They will be combined into one record, and the separate record for the second side will be deleted.  Do you wish to proceed?");
+
+		return(drResult == DialogResult.OK);
+		}
+
+	/// <summary>
+	/// Makes the loaded two-row relation symmetric. This row keeps its key and becomes its own
+	/// reciprocal, and the former reciprocal row is deleted.
+	/// </summary>
+	private void MergeReciprocal(ExtCore_SqlConn sqlconn)
+		{
+		// This row is pointed at itself first, so it no longer refers to the reciprocal when that
+		// row is deleted.
+		sqlrelation.ReciprocalRelationKey.Data = sqlrelation.RelationKey.Data;
+		sqlrelation.SqlUpdate(sqlconn,sqlrelation.RelationKey.Data);
+		sqlrelationreciprocal.SqlDelete(sqlconn,sqlrelationreciprocal.RelationKey.Data);
+
+		// The joined side takes this row's key, as it does in Insert_After, so that forms which
+		// compare the two keys after the card closes see a symmetric relation.
+		sqlrelation.sqlrelation.RelationKey.Data = sqlrelation.RelationKey.Data;
+		sqlrelation.sqlrelation.ReciprocalRelationKey.Data = sqlrelation.RelationKey.Data;
 		}
 
 	public void OnLeave_Description(Object sender, EventArgs eventargs)
@@ -241,6 +334,17 @@
 		{
 		}
 
+	/// <summary>
+	/// Reads the relation with the given key and returns it with only UseCount loaded.
+	/// </summary>
+	private TrlCore_SqlTable_Relation ReadUseCount(int intRelationKey)
+		{
+		TrlCore_SqlTable_Relation sqlreferencedby = new TrlCore_SqlTable_Relation(context);
+		sqlreferencedby.SelectColumn(sqlreferencedby.UseCount);
+		sqlreferencedby.SqlRead(null,intRelationKey);
+		return(sqlreferencedby);
+		}
+
 	public override void Select()
 		{
 		sqlrelation.SelectColumn(sqlrelation.RelationKey);
@@ -261,9 +365,12 @@
 		if (CreateNewFlag)
 			return;
 			
-		// For a symmetric relation the base update already wrote the single row; a separate
-		// reciprocal row is written only when it has been modified.
-		if (sqlrelation.RelationKey.Data != sqlrelation.sqlrelation.RelationKey.Data)
+		// A confirmed merge deletes the reciprocal row, so its changes are not written first. For a
+		// symmetric relation the base update already wrote the single row; a separate reciprocal
+		// row is written only when it has been modified.
+		if (MergeFlag)
+			MergeReciprocal(sqlconn);
+		else if (sqlrelation.RelationKey.Data != sqlrelation.sqlrelation.RelationKey.Data)
 			{
 			if (sqlrelation.sqlrelation.IsModified())
 				sqlrelation.sqlrelation.SqlUpdate(sqlconn,sqlrelation.sqlrelation.RelationKey.Data);
@@ -273,6 +380,10 @@
 
 	public override int Validate()
 		{
+		// Each attempt to save decides afresh, so an earlier confirmation is never carried over to
+		// descriptions that have been changed since.
+		MergeFlag = false;
+
 		// TrimEnd ignores trailing spaces only; leading spaces stay part of the description.
 		string strDescription = ctlDescription.Text.TrimEnd();
 		string strReciprocalDescription = ctlReciprocalDescription.Text.TrimEnd();
@@ -284,18 +395,10 @@
 			}
 
 		// A new relation is a duplicate only when both descriptions match one existing pair
-		// through the join; a result of 0 means such a pair was found.
+		// through the join.
 		if (CreateNewFlag)
 			{
-			TrlCore_SqlTable_Relation sqlrelationcheck = new TrlCore_SqlTable_Relation(context);
-			sqlrelationcheck.JoinOuter_Relation();
-			sqlrelationcheck.SelectColumn(sqlrelationcheck.RelationKey);
-
-			sqlrelationcheck.AltWhere(sqlrelationcheck.Description,"=",strDescription);
-			sqlrelationcheck.AltWhereAnd(sqlrelationcheck.sqlrelation.Description,"=",strReciprocalDescription);
-
-			int intResult = sqlrelationcheck.SqlReadConditional(null);
-			if (intResult == 0)
+			if (DescriptionPairExists(strDescription,strReciprocalDescription,0,0))
 				{
 				ExtDesk_Util.DisplayError("This relationship already exists.  If you'd still like to create a new relationship, you'll need to change one or both of the descriptions.");
 				return(1);
@@ -310,29 +413,29 @@
 
 			if (ctlDescription.Modified || ctlReciprocalDescription.Modified)
 				{
-				// An existing two-row relation cannot be edited so that both sides end up with
-				// identical text.
-				if (strDescription == strReciprocalDescription)
-					{
-					ExtDesk_Util.DisplayError("Support for updating a relation where the two sides of a relationship had different descriptions such that they would now have the same description is not provided. If you'd like to have such a relationship, you'll need to create a new one with that description for both sides.");
-					return(1);
-					}
-
-				TrlCore_SqlTable_Relation sqlrelationcheck = new TrlCore_SqlTable_Relation(context);
-				sqlrelationcheck.JoinOuter_Relation();
-				sqlrelationcheck.SelectColumn(sqlrelationcheck.RelationKey);
-
-				sqlrelationcheck.AltWhere(sqlrelationcheck.Description,"=",strDescription);
-				sqlrelationcheck.AltWhereAnd(sqlrelationcheck.sqlrelation.Description,"=",strReciprocalDescription);
+				// Two sides that now read the same are to be merged into one symmetric row.
+				bool blnMerge = DescriptionsMatch();
+
 				// Excluding this relation's own key keeps an unchanged pair from matching itself.
-				sqlrelationcheck.AltWhereAnd(sqlrelationcheck.RelationKey,"<>",sqlrelation.RelationKey.Data);
-
-				int intResult = sqlrelationcheck.SqlReadConditional(null);
-				if (intResult == 0)
+				// For a merge the reciprocal row is excluded too, since it is about to be deleted
+				// and may already hold the same text in another case.
+				int intExcludeReciprocalKey = 0;
+				if (blnMerge)
+					intExcludeReciprocalKey = sqlrelation.sqlrelation.RelationKey.Data;
+
+				if (DescriptionPairExists(strDescription,strReciprocalDescription,sqlrelation.RelationKey.Data,intExcludeReciprocalKey))
 					{
 					ExtDesk_Util.DisplayError("A relationship of this description already exists -- unable to perform update.");
 					return(1);
 					}
+
+				// The user is asked last, when nothing else stands in the way of the update.
+				if (blnMerge)
+					{
+					if (!MergeConfirmed())
+						return(1);
+					MergeFlag = true;
+					}
 				}
 			}
 		return(0);
